CreateFile accepts only two creation dispositions: "create always" and "open existing". Any other Win32 value, such as create-new, open-always or truncate-existing, is quietly treated as a plain open. Callers porting Win32 code cannot express "create only if absent" or "open or create", and they get no sign that their request was ignored. All five standard dispositions should be available and honoured.

CreateFile picks the FileMode for the FileStream with a single conditional. If the disposition is CreateAlways it uses FileMode.Create. Every other value falls to FileMode.Open. The enum only defines CreateAlways = 2 and OpenExisting = 3, so a caller porting Win32 code has no named way to ask for the other three dispositions. A caller who casts a raw value gets open-existing behaviour without any warning. The index file code only uses CreateAlways and OpenExisting, but anything written against the Win32 semantics would run into this.

I want to add the three missing members to ECreationDisposition with their Win32 numbers: CreateNew = 1, OpenAlways = 4 and TruncateExisting = 5. Each then maps to its FileStream counterpart. CreateNew becomes FileMode.CreateNew, OpenAlways becomes FileMode.OpenOrCreate and TruncateExisting becomes FileMode.Truncate. CreateAlways stays FileMode.Create. The existing values keep their numbers, so the current call sites compile and behave as before.

A longer ternary chain would be hard to read, so I am replacing it with a switch on the disposition. The switch sits in a local right before the FileStream is built, which keeps the mapping next to its only use. I am not adding a separate helper beside ToFileAccess, since that would spread a five-case mapping across the file for no gain. The default branch stays FileMode.Open. OpenExisting lands there, and so does any out-of-range value, which keeps today's result for such values instead of introducing a new exception.

Errors keep surfacing the way they do now, as exceptions from the FileStream constructor rather than a false return or an invalid handle. CreateNew on an existing file throws IOException, the counterpart of Win32's ERROR_FILE_EXISTS. TruncateExisting on a missing file throws FileNotFoundException. TruncateExisting combined with GenericRead alone maps to FileAccess.Read through ToFileAccess, and FileStream rejects Truncate with Read access by throwing ArgumentException. That matches Win32, which also requires GENERIC_WRITE for truncation. The rest of CreateFile, including the handle registration in streams, is untouched. Tests should cover four cases: CreateNew on a fresh path succeeds and fails on the second call; OpenAlways creates a missing file and keeps the contents of an existing one; TruncateExisting empties an existing file; and CreateAlways and OpenExisting behave as before.

Here are two examples. Take CreateFile with (ECreationDisposition)4 on a path that does not exist. Today that becomes FileMode.Open and throws FileNotFoundException. With the new switch it is OpenAlways, maps to FileMode.OpenOrCreate, and creates an empty file whose handle is returned. Now take CreateNew (1) on an existing 100-byte file. Today it is treated as Open and quietly returns a handle to that file. With the change it throws IOException and leaves the 100 bytes alone.

@@ -21,8 +21,11 @@
 
         public enum ECreationDisposition : uint
         {
+            CreateNew = 1,
             CreateAlways = 2,
-            OpenExisting = 3
+            OpenExisting = 3,
+            OpenAlways = 4,
+            TruncateExisting = 5
         }
 
         [Flags]
@@ -50,8 +53,26 @@
         public static SafeFileHandle CreateFile(string lpFileName, EFileAccess dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
             ECreationDisposition dwCreationDisposition, EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile)
         {
-            FileStream stream = new FileStream(lpFileName,
-                dwCreationDisposition == ECreationDisposition.CreateAlways ? FileMode.Create : FileMode.Open,
+            FileMode mode;
+            switch (dwCreationDisposition)
+            {
+                case ECreationDisposition.CreateNew:
+                    mode = FileMode.CreateNew;
+                    break;
+                case ECreationDisposition.CreateAlways:
+                    mode = FileMode.Create;
+                    break;
+                case ECreationDisposition.OpenAlways:
+                    mode = FileMode.OpenOrCreate;
+                    break;
+                case ECreationDisposition.TruncateExisting:
+                    mode = FileMode.Truncate;
+                    break;
+                default:
+                    mode = FileMode.Open;
+                    break;
+            }
+            FileStream stream = new FileStream(lpFileName, mode,
                 ToFileAccess(dwDesiredAccess), (FileShare)dwShareMode, 1);
             GC.SuppressFinalize(stream);
             GC.SuppressFinalize(stream.SafeFileHandle);
